When a write in the shared user repository fails, its effects outlive the call. The rejected entities stay pending on the shared context, so the next unrelated write sends them again and fails too, or silently saves half of an earlier request. Updating a role is worse: its old permission links are already gone when the second save fails, leaving the role without permissions.

A failed write should leave nothing behind, in the database or in the context, and callers should still get the original exception. It is acceptable that entities loaded earlier stop being tracked after a failure. Successful writes must behave as they do today.

Most write methods here have the same shape: put the entity on the context with `Add` or `Update`, call `SaveChanges`, return the instance. That is fine while the save succeeds. When it throws, nothing takes the entity off the context again, and the one `context` field serves every method.

EF Core does not reset its change tracker when a save fails. An entity that was Added stays Added, and one that was Modified stays Modified. `SaveChanges` is not limited to the entity the current method staged; it sends everything pending. So a refused write is retried by whichever write method runs next, and the caller of that method gets an error about an entity it never passed.

Take `InsertUser` with a user the database refuses, followed by `InsertSaleMali` with a perfectly good record. Under the present lines the first call throws and the user stays Added. The second call adds the sale record and saves both, the user is refused again, and the sale record is lost with it. Every later write on that context meets the same fate until the context is disposed. With the new lines the first call still throws the same exception, but the tracker is empty afterwards, so the second call saves only the sale record.

There is a quieter variant in staging itself. `UpdateSettings` hands a whole sequence to `UpdateRange`, which marks entities as it walks them. If the second setting has the same key as a different instance that is already tracked, the call throws with the first setting already marked Modified. No save has run, yet the next successful write commits that first setting. So guarding only the save is not enough; the staging has to sit inside the same guard.

`UpdateRole` has a further problem, because it saves twice. It removes the existing links and commits that, then updates the role and commits again. Take role 5 linked to permissions 1 and 2, passed in with new links to 2 and 3, where the database refuses the link to 3. Today the two deletions are committed, the second save throws, and role 5 is left in the database with no links at all. For a role that is a damaging state, since its users probably lose what it granted them. With both saves in one transaction the deletions roll back, and role 5 still has 1 and 2.

The tempting simplification is to drop the first save and let one `SaveChanges` do both the deletes and the update. I don't want that, because the old links would still be tracked as Deleted when `Update` walks the role's graph. If a passed link has the same key as one of them but is a different object, EF Core refuses to track it. Whether that can happen depends on how the link entity is keyed, which still has to be checked. Keeping the delete, save, update, save order and wrapping it in a transaction avoids the question and keeps the successful path the same.

For the context there are two ways to clean up: detach the pending entries one by one, or call `ChangeTracker.Clear()`. Detaching individually can trigger relationship fix-up, which may alter the navigation properties of the objects the caller still holds. `Clear` just stops tracking and leaves the object graphs alone, so a caller can correct a rejected user and pass it in again. It arrived in the same EF Core generation as `AsSplitQuery`, which this class already uses. Resetting Modified entries to Unchanged would be wrong, because the context would then treat rejected values as if they were stored.

`Clear` has a cost that I accept knowingly. Entities loaded earlier through this context are no longer tracked after a failure, and pending changes that other code placed on the same context are dropped too. The latter would have been part of the failed save anyway. Loaded entities can still be written, because the update methods all go through `Update` or `UpdateRange`, which attach a detached instance. One difference is that `Update` on a detached root also marks the entities reachable from it, so more columns and rows may be rewritten than for a tracked one. A later read gives a fresh instance with the stored values, which is what I want after a rejected write.

The transaction needs some care, because `BeginTransaction` throws if the context is already in one. Today `UpdateRole` works inside a caller's transaction, whether that was begun on the context, enlisted explicitly, or comes from an ambient `TransactionScope`, and it has to keep working. In those three cases the helper opens nothing and simply stages and saves under the caller's transaction. Whether the deletions survive is then the caller's decision, as it should be for someone who owns the transaction.

The other trap is a provider configured to retry on transient errors. Such a strategy rejects a transaction begun by hand unless the whole unit runs through the strategy. So I run it through `CreateExecutionStrategy().Execute`, which for a non-retrying provider just invokes the delegate once. The cleanup sits inside the delegate, so a second attempt starts from an empty tracker and queries the existing links again. It also wraps the transaction, so the rollback on dispose comes first, and a failing `Commit` clears the tracker as well.

One narrow case remains. If both saves succeed and only the commit fails, new links on the passed role may already carry generated keys for rows that were rolled back. Passing that same object in again is then not safe, and the caller should build the role afresh. I don't think that justifies extra machinery, since the database and the context are both clean at that point and the exception reaches the caller.

I put the guard in small private helpers rather than repeating a try/catch in ten methods. `Write` takes the instance to return and the staging step, then saves. `WriteAsync` does the same for the two settings methods, taking a function that returns a task so that `AddRangeAsync` can stay as it is. All of them rethrow with a bare `throw`, so the exception type, message and stack are preserved. No public signature changes, which matters because the class implements `ISharedUserRepository`.

Two comments become false and need mending along with the code. The summary on `context` says its tracker holds entities until the context is disposed, which now also ends at a failed write. The comment in `UpdateRole` says that the deletions stay committed when the second save fails, which is exactly what stops being true. The comment at the top of the class should also state the new guarantee, since it is where the write behaviour is described.

Tests should run against a real relational engine, for example in-memory SQLite, because the EF in-memory provider has no transactions and by default raises an error when one is begun. They should pin down that a rejected insert followed by a valid one throws once and then succeeds, and that a role update with a refused link keeps the original links. A settings update that fails halfway should leave no setting for the next write to save. I would also run `UpdateRole` inside a transaction the test has opened, to show that it joins it, and check that a successful role update still leaves only the links carried on the passed role.

@@ -4,8 +4,10 @@
  * entities and calls SaveChanges at once, so each call is its own commit and returns the instance
  * it was given. Most reads return the query without running it, so it executes only when the
  * caller enumerates it, while the context is still alive. GetAllProviences and GetSettings load
- * their lists before returning.
+ * their lists before returning. A write that fails is undone as a whole and leaves the context
+ * tracking nothing, so its entities are not sent again by the next write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Shared by every method; its change tracker holds entities added or updated here until
-        /// the context is disposed.
+        /// a write fails, which clears it, or the context is disposed.
         /// </summary>
         private readonly DatabaseContext context;
 
@@ -39,16 +41,12 @@
         #region IMPs
         public MainRoles InsertRole(MainRoles role)
         {
-            context.MainRoles.Add(role);
-            context.SaveChanges();
-            return role;
+            return Write(role, () => context.MainRoles.Add(role));
         }
 
         public MainUsers InsertUser(MainUsers user)
         {
-            context.MainUsers.Add(user);
-            context.SaveChanges();
-            return user;
+            return Write(user, () => context.MainUsers.Add(user));
         }
 
         public IEnumerable<MainPermissions> GetPermissions()
@@ -59,58 +57,51 @@
         public MainRoles UpdateRole(MainRoles role)
         {
             // The role's existing permission links are deleted and saved first, so after the
-            // Update only the links carried on the passed role remain. The two saves are separate,
-            // so if the second fails the deletions stay committed.
-            var rolePermissions = context.MainRolePermissions.Where(a => a.RoleId == role.Id);
-            context.MainRolePermissions.RemoveRange(rolePermissions);
-            context.SaveChanges();
-            context.MainRoles.Update(role);
-            context.SaveChanges();
-            return role;
+            // Update only the links carried on the passed role remain. Both saves share one
+            // transaction, so if the second fails the deletions are rolled back with it.
+            return WriteInTransaction(role, () =>
+            {
+                var rolePermissions = context.MainRolePermissions.Where(a => a.RoleId == role.Id);
+                context.MainRolePermissions.RemoveRange(rolePermissions);
+                context.SaveChanges();
+                context.MainRoles.Update(role);
+            });
         }
 
         public async Task<IEnumerable<MainSettings>> InsertSettings(IEnumerable<MainSettings> settings)
         {
             // EF Core fills any store-generated keys on these same instances during the save, so
             // the returned collection carries them.
-            await context.MainSettings.AddRangeAsync(settings);
-            await context.SaveChangesAsync();
-            return settings;
+            return await WriteAsync(settings, () => context.MainSettings.AddRangeAsync(settings));
         }
 
         public async Task<IEnumerable<MainSettings>> UpdateSettings(IEnumerable<MainSettings> settings)
         {
-            context.MainSettings.UpdateRange(settings);
-            await context.SaveChangesAsync();
-            return settings;
+            return await WriteAsync(settings, () =>
+            {
+                context.MainSettings.UpdateRange(settings);
+                return Task.CompletedTask;
+            });
         }
 
         public TrUserCashierSettings InsertUserCashierSetttings(TrUserCashierSettings userCashierSettings)
         {
-            context.TrUserCashierSettings.Add(userCashierSettings);
-            context.SaveChanges();
-            return userCashierSettings;
+            return Write(userCashierSettings, () => context.TrUserCashierSettings.Add(userCashierSettings));
         }
 
         public TrUserCashierSettings UpdateUserCashierSettings(TrUserCashierSettings userCashierSettings)
         {
-            context.TrUserCashierSettings.Update(userCashierSettings);
-            context.SaveChanges();
-            return userCashierSettings;
+            return Write(userCashierSettings, () => context.TrUserCashierSettings.Update(userCashierSettings));
         }
 
         public MainUsers UpdateUser(MainUsers user)
         {
-            context.MainUsers.Update(user);
-            context.SaveChanges();
-            return user;
+            return Write(user, () => context.MainUsers.Update(user));
         }
 
         public MainSaleMali InsertSaleMali(MainSaleMali saleMali)
         {
-            context.MainSaleMali.Add(saleMali);
-            context.SaveChanges();
-            return saleMali;
+            return Write(saleMali, () => context.MainSaleMali.Add(saleMali));
         }
 
         public IEnumerable<MainRoles> GetRoles()
@@ -145,9 +136,83 @@
         public MainSaleMali UpdateSaleMali(MainSaleMali saleMali)
         {
             // Attaches saleMali and marks it modified, so a detached instance is written too.
-            context.MainSaleMali.Update(saleMali);
-            context.SaveChanges();
-            return saleMali;
+            return Write(saleMali, () => context.MainSaleMali.Update(saleMali));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Stages changes on the context, saves them and returns the written instance.
+        /// </summary>
+        private T Write<T>(T written, Action stage)
+        {
+            ClearOnFailure(() =>
+            {
+                stage();
+                context.SaveChanges();
+            });
+            return written;
+        }
+
+        /// <summary>
+        /// Like Write, for a stage that saves part of its work itself: all saves commit together.
+        /// A transaction the caller already has open is joined and left for the caller to finish.
+        /// </summary>
+        private T WriteInTransaction<T>(T written, Action stage)
+        {
+            var database = context.Database;
+            if (database.CurrentTransaction != null
+                || database.GetEnlistedTransaction() != null
+                || System.Transactions.Transaction.Current != null)
+            {
+                return Write(written, stage);
+            }
+
+            // A retrying provider only accepts a manual transaction run through its strategy.
+            database.CreateExecutionStrategy().Execute(() => ClearOnFailure(() =>
+            {
+                using (var transaction = database.BeginTransaction())
+                {
+                    stage();
+                    context.SaveChanges();
+                    transaction.Commit();
+                }
+            }));
+            return written;
+        }
+
+        private async Task<T> WriteAsync<T>(T written, Func<Task> stage)
+        {
+            try
+            {
+                await stage();
+                await context.SaveChangesAsync();
+                return written;
+            }
+            catch
+            {
+                context.ChangeTracker.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// EF Core keeps rejected entities pending after a failed save; clearing the tracker stops
+        /// the next save from sending them again, and leaves the caller's objects as they are.
+        /// </summary>
+        private void ClearOnFailure(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                context.ChangeTracker.Clear();
+                throw;
+            }
         }
 
         #endregion
